A link to the query wizard page cannot point at a particular schema, so a user sent there for one schema has to hunt through the whole grid. Let the address carry an optional schemaID that shows that schema in the first row. Without it, the order stays as today.

The grid's data source handler assigns whatever GetDatasource returns straight to the grid and keys the rows by ID. Nothing in that step looks at the request, so every visitor gets the rows in the order the list arrives in. A page that wants to send the user to one schema has no way to say so, and with many schemas the right row is probably hard to spot.

I reorder between fetching and binding, in the handler, and leave GetDatasource alone because it is protected and a derived page may depend on its order. Each entry already has to expose an ID, since that is the grid's key field, so reading ID through DataBinder.Eval asks nothing new of the entries. Filtering down to the one schema would also be possible, but it would hide the others on a page meant for choosing among them. Selecting the row would rest on more of the grid's behaviour than I can confirm here.

Suppose the list holds IDs A, B, C. Today a request with schemaID=C binds A, B, C, because the parameter is ignored. With the new step it binds C, A, B: the match moves up and the rest keep their relative order. A request with no schemaID, an empty one, or schemaID=X binds A, B, C in both cases. The reordering works on a copy, because the list might be shared by whatever supplies it, and moving entries in place could then leak one visitor's order to another.

The comparison is exact, including case, because I do not know that IDs differing only in case mean the same schema. Links must URL-encode the ID, or a character such as a plus sign arrives changed and nothing matches. The header comment describes how the grid gets its rows, so it should mention the parameter. A test should pin down a match in the middle, a match already first, an unknown ID and a missing parameter, and check that the source list itself is not reordered.

@@ -1,7 +1,8 @@
 /*
  * Shows the schemas of the current employee and user in a grid and lets the user choose whether
  * the query wizard appears on every entry. The grid gets its rows through
- * dgItemList_GetDataSource, which calls GetDatasource and keys the rows by ID. The checkbox starts
+ * dgItemList_GetDataSource, which calls GetDatasource and keys the rows by ID. A schemaID in the
+ * query string puts that schema in the first row. The checkbox starts
  * from the saved setting on first load, and each change is saved back through SetIsDisplay.
  */
 using System;
@@ -61,9 +62,29 @@
         private void dgItemList_GetDataSource(object sender, System.EventArgs e)
         {            
             Kingdee.Web.UI.WebControls.KDGrid grid = (Kingdee.Web.UI.WebControls.KDGrid)sender;
-            grid.DataSource = GetDatasource();
+            grid.DataSource = MoveRequestedSchemaFirst(GetDatasource());
             // Rows are keyed by the ID property of each list entry.
             grid.DataKeyField = "ID";
+        }
+
+        private ArrayList MoveRequestedSchemaFirst(ArrayList infoList)
+        {
+            string schemaID = Request.QueryString["schemaID"];
+            if (schemaID == null || schemaID.Length == 0)
+                return infoList;
+
+            for (int i = 0; i < infoList.Count; i++)
+            {
+                if (Convert.ToString(DataBinder.Eval(infoList[i], "ID")) == schemaID)
+                {
+                    // Reorders a copy, so the list handed in keeps its own order.
+                    ArrayList orderedList = new ArrayList(infoList);
+                    orderedList.RemoveAt(i);
+                    orderedList.Insert(0, infoList[i]);
+                    return orderedList;
+                }
+            }
+            return infoList;
         }
 
         #region Web 窗体设计器生成的代码
